Field names in back-process handler models are matched by exact letter case. A client that sends "layer" instead of "Layer" gets a row created without it or an update that silently skips it. A batch model keyed "id" is never paired with its entity, and asking a read for "layer" returns nothing for that name. Please make create, single and batch update, and property selection on reads accept the known names in any letter case. An exactly cased key should win when both spellings are present, and returned JSON should keep today's casing.

The mapping between JSON and the entity looks up every name as a literal. CreateEntity calls model.Value with "Layer", "ServiceType" and so on, UpdateEntity asks model.ContainsKey before each assignment, UpdateEntities reads "Id", and ToModel asks returnProperties.Contains. All of these are ordinal comparisons, so a name that differs only in letter case counts as a different name.

What makes this awkward is that mostly nothing complains. On create, an unmatched name gives the type's default, so a model holding "saveCompleted": true produces an entity whose SaveCompleted is false. On update, the ContainsKey test is simply false and the stored value stays. In both cases the caller believes a value was written when it was not. Camel-cased keys are the everyday spelling in JSON, so this is an easy mistake to make.

Take a patch of {"layer": "Core", "Priority": 3} against an entity whose Layer is "Old". Under the present lines Priority becomes 3 and Layer stays "Old", because ContainsKey("Layer") is false. Under the new lines both are written: Layer becomes "Core" and Priority becomes 3.

The batch path is worse than silent. With the models [{"id": 5, "layer": "Core"}] and an entity whose Id is 5, x.Value<long>("Id") finds no such key and gives 0, so FirstOrDefault returns null. That null goes straight into UpdateEntity, whose first ContainsKey call then throws a NullReferenceException. Once the Id is read in any casing, the model pairs with entity 5 and its layer is applied. An entity that truly has no model still fails as it does now; that is a separate question and I leave it alone.

Reads have the matching gap. ToModel given ["id", "nextProcess"] returns an empty object today, since neither string equals "Id" or "NextProcess". With the new check it returns Id and NextProcess. The keys written into the result remain the literal ones in the assignments, so a consumer that parses the output sees the same casing as before whichever way it asked.

For the lookup I rely on JObject.GetValue with StringComparison.OrdinalIgnoreCase. It searches for the exact name first and only then falls back to the looser comparison. That gives the precedence I want for free: a model holding both "layer" and "Layer" yields the value under "Layer", which is what it yields today. If only inexact spellings are present, the first one in the object is taken.

I considered normalising instead: build a copy of the model with corrected key names at the start of each hook and leave the remaining lines untouched. It is shorter on paper, but it needs its own list of known names beside the ones already spelled out, and attaching tokens to a second object clones them, including the CommandDto and ResultDto arrays. It would also need an explicit rule for two spellings of one name. Looking each field up directly avoids all three.

Presence has to stay distinct from value, because the update contract is that a key holding null still overwrites. TryReadField therefore reports whether a token was found, not whether the value is non-null. An explicit JSON null is a token, so {"nextProcess": null} returns true with a null value and clears NextProcess, while a model without the key returns false and leaves the field alone. Returning only a value would have merged those two cases.

The conversion must not drift either. Today the value comes from model.Value<T>(name); the new helper calls Value<T>() on the token it found, which goes through the same Json.NET conversion. Strings, the nullable int and long, the booleans and the JArray fields therefore convert as before, and a value that cannot be converted still fails. One consequence is that {"saveManual": null}, ignored until now, fails to convert to bool just as {"SaveManual": null} already does. I think that is right: the two spellings should mean the same thing.

CreateEntity has no use for the presence flag, so it goes through ReadField, which wraps TryReadField and hands back the value or the default. An absent Priority remains null and an absent SaveManual remains false. Id is still not taken from the model on create. I keep the object initialiser instead of routing create through the update path, because that would leave missing fields at whatever a fresh entity holds rather than assigning them explicitly, and the two need not be equal.

In UpdateEntity the out variables also remove a small redundancy: each branch currently spells its key twice, once for the test and once for the read, and now it is named once. The JArray branches work the same way, so the array handed to the entity is still the one from the model and the comment about the jsonb converter still holds.

For property selection I add IsRequested, which keeps the rule that null means everything and otherwise uses LINQ's Contains with StringComparer.OrdinalIgnoreCase. An empty array still matches nothing, so it still gives an empty object. Ordinal comparison matters here and in the lookup: these are identifiers, and a culture-aware comparison could treat the letter I in "Id" differently on some machines.

One thing stays to be checked outside these hooks. The base class probably loads the entities for an update by reading ids from the models itself, and it may look for "Id" exactly. If so, a model keyed "id" could be stopped before it reaches UpdateEntities. The hooks should be right in either case, but an end-to-end batch update with a lower-case id is worth trying. Several comments also need to move with the behaviour, above all the one on ToModel, which states that ["Id","layer"] yields only Id.

Tests should pin the pairs of behaviours rather than each field alone. A create and a patch in camel case should give the same entity as their exactly cased twins. A model with both "layer" and "Layer" should take the latter regardless of order. {"nextProcess": null} should clear the field while {} keeps it. A batch keyed "id" should patch the right entity, and where two models carry the same id in different casing the first in the array should apply. Finally, ToModel with ["id", "LAYER"] should return exactly the keys Id and Layer, and null should still return every property.

@@ -3,7 +3,8 @@
  * base, translating between loose JObject models and entities. The base class uses CreateContext
  * for database access and the protected hooks to build entities, patch them and project them back
  * to JSON. Updates are partial patches, where only keys present in the model are written, while
- * reads can be narrowed to a chosen set of property names.
+ * reads can be narrowed to a chosen set of property names. Incoming names are matched in any
+ * letter case; outgoing JSON always uses the entity's own casing.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json.Linq;
@@ -33,25 +34,55 @@
         }
 
         /// <summary>
+        /// Looks a field up by name in any letter case, preferring the exact spelling when both are
+        /// present. Returns true when the key exists, even if it holds null.
+        /// </summary>
+        private static bool TryReadField<T>(JObject model, string name, out T value)
+        {
+            var token = model.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            value = token == null ? default(T) : token.Value<T>();
+
+            return token != null;
+        }
+
+        /// <summary>
+        /// Reads a field like TryReadField, giving the type's default when the key is missing.
+        /// </summary>
+        private static T ReadField<T>(JObject model, string name)
+        {
+            TryReadField(model, name, out T value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether a property belongs in the result; null asks for every property.
+        /// </summary>
+        private static bool IsRequested(string[] returnProperties, string name)
+        {
+            return returnProperties == null || returnProperties.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Builds a new entity from every known key; Id is not read from the model, and a missing
         /// key leaves its field at the type's default, so an absent SaveCompleted or SaveManual
-        /// comes out false.
+        /// comes out false. Keys are accepted in any letter case.
         /// </summary>
         protected override BackProcessHandlerEntity CreateEntity(JObject model)
         {
             return new BackProcessHandlerEntity
             {
-                Layer  =  model.Value<string>("Layer"),
-                ServiceType  =  model.Value<string>("ServiceType"),
-                CommandName  =  model.Value<string>("CommandName"),
-                ProcessName  =  model.Value<string>("ProcessName"),
-                Priority  =  model.Value<int?>("Priority"),
-                HandlerType  =  model.Value<string>("HandlerType"),
-                NextProcess  =  model.Value<long?>("NextProcess"),
-                SaveCompleted  =  model.Value<bool>("SaveCompleted"),
-                SaveManual  =  model.Value<bool>("SaveManual"),
-                CommandDto  =  model.Value<JArray>("CommandDto"),
-                ResultDto  =  model.Value<JArray>("ResultDto"),
+                Layer  =  ReadField<string>(model, "Layer"),
+                ServiceType  =  ReadField<string>(model, "ServiceType"),
+                CommandName  =  ReadField<string>(model, "CommandName"),
+                ProcessName  =  ReadField<string>(model, "ProcessName"),
+                Priority  =  ReadField<int?>(model, "Priority"),
+                HandlerType  =  ReadField<string>(model, "HandlerType"),
+                NextProcess  =  ReadField<long?>(model, "NextProcess"),
+                SaveCompleted  =  ReadField<bool>(model, "SaveCompleted"),
+                SaveManual  =  ReadField<bool>(model, "SaveManual"),
+                CommandDto  =  ReadField<JArray>(model, "CommandDto"),
+                ResultDto  =  ReadField<JArray>(model, "ResultDto"),
                 
             };
         }
@@ -59,65 +90,65 @@
         /// <summary>
         /// Patches only the keys present in the model, so omitted fields keep their stored values;
         /// a key present with a null value still overwrites the field, for example {"NextProcess":
-        /// null} sets NextProcess to null.
+        /// null} sets NextProcess to null. Keys are accepted in any letter case.
         /// </summary>
         protected override BackProcessHandlerEntity UpdateEntity(JObject model, BackProcessHandlerEntity entity)
         {
-            if (model.ContainsKey("Layer"))
-            {
-                entity.Layer  =  model.Value<string>("Layer");
-            }
-
-            if (model.ContainsKey("ServiceType"))
-            {
-                entity.ServiceType  =  model.Value<string>("ServiceType");
-            }
-
-            if (model.ContainsKey("CommandName"))
-            {
-                entity.CommandName  =  model.Value<string>("CommandName");
-            }
-
-            if (model.ContainsKey("ProcessName"))
-            {
-                entity.ProcessName  =  model.Value<string>("ProcessName");
-            }
-
-            if (model.ContainsKey("Priority"))
-            {
-                entity.Priority  =  model.Value<int?>("Priority");
-            }
-
-            if (model.ContainsKey("HandlerType"))
-            {
-                entity.HandlerType  =  model.Value<string>("HandlerType");
-            }
-
-            if (model.ContainsKey("NextProcess"))
-            {
-                entity.NextProcess  =  model.Value<long?>("NextProcess");
-            }
-
-            if (model.ContainsKey("SaveCompleted"))
-            {
-                entity.SaveCompleted  =  model.Value<bool>("SaveCompleted");
-            }
-
-            if (model.ContainsKey("SaveManual"))
-            {
-                entity.SaveManual  =  model.Value<bool>("SaveManual");
+            if (TryReadField(model, "Layer", out string layer))
+            {
+                entity.Layer  =  layer;
+            }
+
+            if (TryReadField(model, "ServiceType", out string serviceType))
+            {
+                entity.ServiceType  =  serviceType;
+            }
+
+            if (TryReadField(model, "CommandName", out string commandName))
+            {
+                entity.CommandName  =  commandName;
+            }
+
+            if (TryReadField(model, "ProcessName", out string processName))
+            {
+                entity.ProcessName  =  processName;
+            }
+
+            if (TryReadField(model, "Priority", out int? priority))
+            {
+                entity.Priority  =  priority;
+            }
+
+            if (TryReadField(model, "HandlerType", out string handlerType))
+            {
+                entity.HandlerType  =  handlerType;
+            }
+
+            if (TryReadField(model, "NextProcess", out long? nextProcess))
+            {
+                entity.NextProcess  =  nextProcess;
+            }
+
+            if (TryReadField(model, "SaveCompleted", out bool saveCompleted))
+            {
+                entity.SaveCompleted  =  saveCompleted;
+            }
+
+            if (TryReadField(model, "SaveManual", out bool saveManual))
+            {
+                entity.SaveManual  =  saveManual;
             }
 
             // The replaced array is saved through the jsonb converter, which reloads it with
             // JArray.Parse.
-            if (model.ContainsKey("CommandDto"))
-            {
-                entity.CommandDto  =  model.Value<JArray>("CommandDto");
-            }
-
-            if (model.ContainsKey("ResultDto"))
-            {
-                entity.ResultDto  =  model.Value<JArray>("ResultDto");
+            if (TryReadField(model, "CommandDto", out JArray commandDto))
+            {
+                entity.CommandDto  =  commandDto;
+            }
+
+            if (TryReadField(model, "ResultDto", out JArray resultDto))
+            {
+                entity.ResultDto  =  resultDto;
             }
 
             return entity;
@@ -131,7 +162,7 @@
         {
             foreach (var entity in entities)
             {
-                var model = models.FirstOrDefault(x => x.Value<long>("Id") == entity.Id);
+                var model = models.FirstOrDefault(x => ReadField<long>(x, "Id") == entity.Id);
                 UpdateEntity(model, entity);
             }
 
@@ -140,58 +171,58 @@
 
         /// <summary>
         /// Projects an entity to JSON, including every property when returnProperties is null and
-        /// otherwise only the names listed; matching is exact and case-sensitive, so ["Id","layer"]
-        /// yields only Id, and an empty array yields an empty object.
+        /// otherwise only the names listed; matching ignores letter case, so ["Id","layer"] yields
+        /// Id and Layer in that casing, and an empty array yields an empty object.
         /// </summary>
         protected override JObject ToModel(BackProcessHandlerEntity entity, string[] returnProperties)
         {
             var model = new JObject();
 
-            if (returnProperties == null || returnProperties.Contains("Id"))
+            if (IsRequested(returnProperties, "Id"))
             {
                 model["Id"] = entity.Id;
             }
-            if (returnProperties == null || returnProperties.Contains("Layer"))
+            if (IsRequested(returnProperties, "Layer"))
             {
                 model["Layer"] = entity.Layer;
             }
-            if (returnProperties == null || returnProperties.Contains("ServiceType"))
+            if (IsRequested(returnProperties, "ServiceType"))
             {
                 model["ServiceType"] = entity.ServiceType;
             }
-            if (returnProperties == null || returnProperties.Contains("CommandName"))
+            if (IsRequested(returnProperties, "CommandName"))
             {
                 model["CommandName"] = entity.CommandName;
             }
-            if (returnProperties == null || returnProperties.Contains("ProcessName"))
+            if (IsRequested(returnProperties, "ProcessName"))
             {
                 model["ProcessName"] = entity.ProcessName;
             }
-            if (returnProperties == null || returnProperties.Contains("Priority"))
+            if (IsRequested(returnProperties, "Priority"))
             {
                 model["Priority"] = entity.Priority;
             }
-            if (returnProperties == null || returnProperties.Contains("HandlerType"))
+            if (IsRequested(returnProperties, "HandlerType"))
             {
                 model["HandlerType"] = entity.HandlerType;
             }
-            if (returnProperties == null || returnProperties.Contains("NextProcess"))
+            if (IsRequested(returnProperties, "NextProcess"))
             {
                 model["NextProcess"] = entity.NextProcess;
             }
-            if (returnProperties == null || returnProperties.Contains("SaveCompleted"))
+            if (IsRequested(returnProperties, "SaveCompleted"))
             {
                 model["SaveCompleted"] = entity.SaveCompleted;
             }
-            if (returnProperties == null || returnProperties.Contains("SaveManual"))
+            if (IsRequested(returnProperties, "SaveManual"))
             {
                 model["SaveManual"] = entity.SaveManual;
             }
-            if (returnProperties == null || returnProperties.Contains("CommandDto"))
+            if (IsRequested(returnProperties, "CommandDto"))
             {
                 model["CommandDto"] = entity.CommandDto;
             }
-            if (returnProperties == null || returnProperties.Contains("ResultDto"))
+            if (IsRequested(returnProperties, "ResultDto"))
             {
                 model["ResultDto"] = entity.ResultDto;
             }
